Reading a tutorial dungeon command's character codes builds a list that starts without room and then reserves more than its three slots need. Each read should allocate only what the fixed party requires, while callers still get their own fresh list with the same codes in the same order.

Every read of the character codes creates a List<long> with the parameterless constructor and then adds the three slot codes. That constructor reserves no storage, so the first Add goes through the growth path and allocates the library's default backing array of four longs. The party always has exactly three slots, one field each, so the size is known before the list exists. One array element is wasted on every read, and the growth step is avoidable. The saving is small, and entering a tutorial dungeon is probably not a per-frame event, but the work is pure overhead on the one path that turns the command into a party.

I give the list its capacity up front, from a named constant beside the slot fields, and fill it with a collection initializer. The more aggressive option is to build the list once and hand out the same instance. I reject it because the getter gives each reader an independent list today: anyone who sorts it or removes an entry would then silently alter the command for the next reader. TutorialPopupManager loops over CharacterCodeList with foreach and passes a codeList to the dungeon entry call, so it needs the same entries in the same order, and an exactly sized list provides that.

Take slot codes 11, -1 and 12. The present lines return [11, -1, 12] with a Capacity of 4, which is 32 bytes of elements. The new lines return [11, -1, 12] with a Capacity of 3, which is 24 bytes. A command whose fields still hold their initial values gives [-1, -1, -1] both ways. The -1 entries stay in the list, since filtering them is not this getter's job.

Capacity is the only difference a caller could observe, and a caller that appends a fourth code still can, because the list grows as usual. A test should pin down the order and the count of three, and check that two reads return distinct instances, so that changing one leaves the other alone. If a slot is ever added, the constant has to move with the fields; a stale value would cost only a regrowth, never a wrong result.

@@ -21,6 +21,11 @@
         private long _characterCode0 = -1; //0번 슬롯 캐릭터 코드
         private long _characterCode1 = -1; //1번 슬롯 캐릭터 코드
         private long _characterCode2 = -1; //2번 슬롯 캐릭터 코드
+
+        /// <summary>
+        /// Number of party slots above, and so the exact length of CharacterCodeList.
+        /// </summary>
+        private const int PartySlotCount = 3;
 
         public TutorialEnterDungeon()
         {
@@ -66,11 +71,14 @@
         {
             get 
             {
-                List<long> list = new List<long>();
-                list.Add(CharacterCode0);
-                list.Add(CharacterCode1);
-                list.Add(CharacterCode2);
-                return list;
+                // Room for every slot is reserved up front, so filling the list never grows it.
+                // Each read still returns its own list, which the caller is free to change.
+                return new List<long>(PartySlotCount)
+                {
+                    CharacterCode0,
+                    CharacterCode1,
+                    CharacterCode2
+                };
             }
         }
 
